LC_69 is described as loading rows and writing each one, yet a run always ends after its first row, and the Esc check in the row loading can never take effect. A caller that needs several rows has to start a separate run for each. Let the caller choose how many rows a run handles, refusing anything below one, and keep one row when nothing is chosen. A longer run should stop between rows when Esc is pressed or when the task is terminated. The caller should also be able to read how many rows the latest run wrote.

The loop in Run counts rowNumber up from 0 for as long as RowLoadData returns true, so it has the shape of something meant to handle many rows. It never does. RowLoadData declares flag2 as true, then computes flag2 || Keyboard.PoolEscKey(), which cannot be anything but true. Once CurrentDataRow has left -1, the nested test on flag2 always passes and the method returns false.

With values: a run whose CurrentDataRow starts at -1 asks for row 0, skips the outer test, loads the row and sets CurrentDataRow to 0. It then asks for row 1, finds 0 != -1, finds flag2 true and stops. That is one row per run, whatever the caller wants. The short circuit also means PoolEscKey is never called, so the Esc check is there in the text but has no effect.

The hard-coded true is really a row limit of one that nobody can change. The need is to make that limit a value the caller owns, with one as its starting value. Code that builds the task and calls Run without choosing anything then gets the same single row as now. Browse_Lp_dziennika does exactly that: it obtains the task through Provide, passing itself, and calls Run with no arguments, so both have to keep their present form.

I make the limit a property, RowLimit, which the caller sets between obtaining the task and running it. A parameter on Run is the obvious alternative, but Run is virtual, and changing its signature would touch every override and call. A settable property leaves construction and running alone, and a caller that does not care never has to know about it.

The setter refuses values below 1 with an ArgumentOutOfRangeException. The first row loads whenever CurrentDataRow is still -1, before any limit is looked at, so a limit of 0 would still produce one row. Accepting 0 and then loading a row would be misleading, and changing the first-row rule to honour it would alter a path that every present run depends on. Refusing it is the honest choice.

For the stop test I compare CurrentDataRow + 1 with the limit instead of comparing the RowNumber argument. Rows are numbered from 0, so after row 0 the sum is 1, the number of rows loaded so far. It also stays closest to the present rule, which looks at CurrentDataRow and ignores RowNumber when deciding to stop. With the limit at 1, any CurrentDataRow of 0 or more ends the run, just as it does today.

Under the new lines a default run goes like this: row 0 loads because CurrentDataRow is -1, then the request for row 1 sees 0 + 1 >= 1 and returns false. With RowLimit set to 3, the requests for rows 1 and 2 compare 1 and 2 with 3 and go on, so rows 0, 1 and 2 load, and the request for row 3 sees 2 + 1 >= 3 and stops. The present lines offer no way to ask for that second outcome within one run.

Esc becomes meaningful as soon as a run can have a second row. I test the limit first, then the termination flag, and poll the key last. A default run therefore still never calls PoolEscKey, which matters if polling takes the key press out of a buffer the browse would otherwise read. Say RowLimit is 10 and Esc is found after row 1 has been written: the request for row 2 returns false and two rows stand. The first row cannot be cancelled, which is also how things are now.

Longer runs bring a hazard that a one-row run hides. The loop calls ApplicationEvents after each row, and that call probably lets the parent handle its own events. The parent also calls Terminate on this task, and Terminate sets the data source to null and resets the link's identity. Today that is harmless to the loop, since the next RowLoadData call returns false anyway. With rows still to go, the run would carry on loading and writing after its source had been dropped. So Terminate now sets a flag that the stop test reads, and the run ends before another row is loaded.

That flag has to be cleared when a run begins, because Terminate may well have been called on the same object earlier and a later Run must still work. I clear it together with the row count just before InitDatabase, so a run that fails while preparing the table does not leave the previous run's count behind. CloseForm on its own does not set the flag: it does not drop the source, and giving it a second meaning is not needed here.

Once a run can end early, the caller needs to know how far it got, so RowsWritten reports that. It counts rows, not calls to Write. The existing comment in the loop says that a control with several modes set writes the row once per set mode, and I leave that as it is. Counting inside each branch would report two for one row with two modes set. One test after the branches adds one when any of the four modes is set and nothing when none is. The increment comes before ApplicationEvents, so code that runs during event handling already sees the finished row, and if Write throws, the count still holds only the rows completed before it.

In RowLoadData itself I replace the two flags with one condition and a small helper that answers whether the run is complete. The two endings after DataInitialize do the same two things, ResetDirty and switching DisableKeys back to false, and differ only in the returned value, so one path returning the result of DataInitialize covers both. DisableKeys still goes back to false on every return, including the early stop. I also mend the comment in DataInitialize, which says only the check above ends loading, so that it names the actual reasons.

Two things about the runtime still have to be checked. The stop test runs while DisableKeys is true, which is where the present code places its poll too, but since that poll is never reached, I want to confirm that PoolEscKey still notices a key in that state and that ApplicationEvents does not swallow the press first. I also rely on ResetIdentity and ReinitSource, which DataInitialize already calls per load, to make each later Write stand for a separate row. That is probably their purpose, but a single-row run never exercises it.

A test should pin the default first: one row loaded, RowsWritten at 1 with a mode set, and no call to PoolEscKey. Then a limit of 3 should give exactly three loads, with a second Run on the same object starting again from 0. Esc after the second of ten rows should leave the count at 2, and Terminate called from an event between rows should prevent any further load. Setting the limit to 0 or -1 should throw and leave the earlier value in force. Last, a control with no mode set should report 0, and one with two modes set should report 1 per row.

@@ -9,8 +9,8 @@
     using Zapotrz;
     using Zapotrz.Model;
     /// <summary>
-    /// Loads rows into the linked table and writes each one. Its run is bracketed by pushing its
-    /// ExecutionControl onto FormStack and removing it again.
+    /// Loads rows into the linked table and writes each one, up to RowLimit rows per run. Its run
+    /// is bracketed by pushing its ExecutionControl onto FormStack and removing it again.
     /// </summary>
     public class LC_69
     {
@@ -19,6 +19,11 @@
         [ParentProgram(false, true)]
         public Zapotrz.iBrows_1_91.Browse_Lp_dziennika parent;
         private KMPRuntime.Database.DataEngine DataSource0tableLp_dziennika;
+        private int rowLimit = 1;
+        private int rowsWritten;
+        // Set by Terminate, so that a run with rows still to go does not carry on without its
+        // source.
+        private bool stopRequested;
         public TableLp_dziennika tableLp_dziennikaLink0 = new Zapotrz.Model.TableLp_dziennika();
 
         /// <summary>
@@ -34,6 +39,32 @@
         {
             this.parent = parentControl;
             RegisterFields();
+        }
+
+        /// <summary>
+        /// The most rows one run loads. It is 1 unless the caller sets it, and a change made while
+        /// a run is going counts from the next row.
+        /// </summary>
+        public int RowLimit
+        {
+            get { return rowLimit; }
+            set
+            {
+                // The first row always loads, so a limit below 1 could not be kept.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                rowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How many rows the latest run has written. It starts again from 0 with each Run.
+        /// </summary>
+        public int RowsWritten
+        {
+            get { return rowsWritten; }
         }
 
         private void RegisterFields()
@@ -72,9 +103,13 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // The count and the stop flag belong to one run, so both start afresh here.
+            rowsWritten = 0;
+            stopRequested = false;
             // Must run before the loop, because DataInitialize reinitialises the source set here.
             InitDatabase();
-            // The loop stops at the first false from RowLoadData.
+            // The loop stops at the first false from RowLoadData, which comes once RowLimit rows
+            // are loaded, Terminate has been called or Esc is pressed.
             for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
             {
                 // Every mode branch calls Write, so a control with several modes set writes the
@@ -94,6 +129,12 @@
                 if (executionControl.IsDeleteMode)
                 {
                     tableLp_dziennikaLink0.Write();
+                }
+                // A row counts once however many modes are set, and not at all when none is.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode || executionControl.IsDeleteMode)
+                {
+                    rowsWritten++;
                 }
                 executionControl.ApplicationEvents();
             }
@@ -107,6 +148,8 @@
 
         public virtual void Terminate()
         {
+            // Ends a run that is still going, since Terminate can be called between two rows.
+            stopRequested = true;
             this.CloseForm();
             DataSource0tableLp_dziennika = null;
             tableLp_dziennikaLink0.ResetIdentity();
@@ -121,32 +164,31 @@
             // Keys stay disabled while a row loads, and every return path sets DisableKeys back to
             // false.
             executionControl.DisableKeys = true;
-            bool flag;
-            bool flag2 = true;
-            // flag2 is already true, so || short-circuits and PoolEscKey is not evaluated.
-            flag2 = flag2 || Keyboard.PoolEscKey();
-            // Because flag2 is always true, any call made after CurrentDataRow leaves -1 returns
-            // false. For example, starting at -1, row 0 loads and sets it to 0, then the call for
-            // row 1 ends the loop, so the body runs once.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (flag2)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            flag = DataInitialize(RowNumber);
+            // While CurrentDataRow is still -1 no row has been loaded, and the first one always is.
+            if (executionControl.CurrentDataRow != -1 && IsRunComplete())
+            {
+                executionControl.DisableKeys = false;
+                return false;
+            }
+            bool loaded = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (flag)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Tells whether the run ends before another row is loaded.
+        /// </summary>
+        private bool IsRunComplete()
+        {
+            // Rows are numbered from 0, so CurrentDataRow + 1 is how many are loaded so far.
+            if (executionControl.CurrentDataRow + 1 >= rowLimit)
+            {
+                return true;
+            }
+            // Esc is polled last, so a run that has reached its limit does not poll for it.
+            return stopRequested || Keyboard.PoolEscKey();
         }
 
         private bool DataInitialize(int RowNumber)
@@ -157,7 +199,7 @@
                 DataSource0tableLp_dziennika.ReinitSource();
             }
             // Each load zeroes the Lp_dziennika value. This method returns true for any row
-            // number, so only the check above ends loading.
+            // number, so only the conditions in IsRunComplete end loading.
             this.tableLp_dziennikaLink0.Lp_0.Lp_dziennika = 0;
             return true;
         }
